The boleto instruction text only prints a juros line when the juros code is "1", which means a fixed amount in reais per day. Customers configured with juros code "2", a monthly percentage, get no interest instruction on their boletos at all, even though the rate is stored and loaded. The default column it comes from is even named as a monthly rate. For code "2", the boleto should state the monthly percentage and, when the boleto has a value, the daily amount in reais it produces. Code "1" and every other code should print exactly what they print today.

CriaMensgensEspeciais builds the instruction lines printed on each boleto. It resolves a juros code and a juros figure. Each comes from its argument, or from row 0 of dts2.empresa_clientes when the argument is empty: the code from codigo_juro, the figure from txa_mensal_juro. The figure ends up in perc_jss. Inside the ckMensagens block, the only juros handling is `if (juros == "1")`, which appends "JUROS DE MORA DE R$ x POR DIA CORRIDO.". The comment right above it says plainly that any other code adds nothing for juros.

That is the gap. A customer whose juros is configured as a monthly percentage carries code "2" and a rate such as 2. Those boletos go out with protest, multa and discount instructions but no word about interest. The data is there: the column is literally named txa_mensal_juro and is parsed into perc_jss already. The method also receives `valor`, the boleto amount, and never uses it anywhere in the body. That is exactly what is needed to turn a monthly rate into a daily amount a payer can understand.

The behaviour I want is this. Code "1" stays byte-for-byte the same. Code "2" prints the monthly percentage and, when the boleto value allows it, the equivalent daily value in reais. Every other code keeps printing nothing. The line must still obey ckMensagens, like the other juros, multa, protest and discount lines.

I considered extending the inline `if` into an `else if` right in the method. The method is already a long sequence of mixed concerns, though. The code "2" branch needs its own small decisions: skip on a non-positive rate, compute a rounded daily amount, and omit the parenthetical when that amount is zero. I prefer a private helper that returns the juros line, or an empty string when nothing applies, plus a second helper for the daily arithmetic. That keeps the ckMensagens block readable and makes the arithmetic testable on its own, without building a form and checkboxes. The switch in the helper mirrors the switch style already used for `prot` and `desconto`.

For the daily amount I divide the monthly rate by a 30-day commercial month, held in a named constant so the assumption is visible. The formula is valor × taxa / 100 / 30, rounded to two decimals with MidpointRounding.AwayFromZero. I round away from zero so a half-cent does not silently round down under banker's rounding. The existing lines format with "n2", so the printed figure uses the current culture's separators, like every other money value in this method.

Take valor 1000 and code "2" with rate 2. Today nothing juros-related is appended. With the change, 1000 × 2 / 100 / 30 is 0.6666…, rounded to 0.67. The line becomes "JUROS DE MORA DE 2,00% AO MÊS (R$ 0,67 POR DIA CORRIDO)." under a Brazilian culture.

Now take valor 10 and rate 1. The daily amount is 0.00333…, which rounds to 0. A "(R$ 0,00 POR DIA CORRIDO)" would be noise, so the helper prints only "JUROS DE MORA DE 1,00% AO MÊS.". The same happens when valor is zero or negative. The calculating helper returns 0 in that case rather than a negative amount, so a caller that passes 0 for an unknown value still gets a sensible line.

If the code is "2" and the rate itself is zero or negative, nothing is being charged. Printing "0,00% AO MÊS" would be misleading, so the helper returns an empty string and no line is appended. That is a deliberate difference from code "1", which today prints "R$ 0,00 POR DIA CORRIDO" even for a zero figure. I keep code "1" exactly as it is, zero case included, because boletos already printed that way and the task is not to change them.

The conversion of perc_jss stays where it is. A non-numeric txa_mensal_juro still throws from Convert.ToDouble before any juros code is looked at, as it does today. The helper receives an already-converted double, so it adds no new failure paths. The `juros` string is compared with exact equality, as before. A code stored with surrounding spaces therefore behaves the same way it does now, for both "1" and "2".

Several comments become inaccurate and must be mended. The comment above the juros block says only code "1" writes a line; it has to describe both codes. The method's summary should say that `valor` is used only for the daily amount of a monthly rate, since a reader would otherwise keep assuming it is ignored. The comment about empty arguments falling back to company columns gets a sentence saying that the juros figure is read as reais per day for code "1" and as a monthly percentage for code "2". The header comment of the file gets one sentence about the same rule, so the behaviour can be found from the top.

Callers are unaffected in signature. CriaMensgensEspeciais keeps its name, parameters and return type, and the titles code that assigns strMensagemEspecial from it keeps compiling. That caller probably already passes the title's value as `valor`, which I still have to check. Otherwise code "2" boletos would only ever get the percentage without the daily amount, still better than nothing. The only observable difference is an extra line in the returned text for code "2" with a positive rate. It ends with Environment.NewLine like every other line, because it still goes through AppendLine.

Ordering within the returned text does not change. The juros line is still appended at the same point, after the two checkbox-driven lines and before the multa, protest and discount lines. So for code "1" the text is identical, and for code "2" the new line appears where a code "1" line would have been.

I am not touching multa, protest or discount. The multa branch has its own oddities, such as the "redespacho" and "iss" column fallbacks, and different codes there could deserve similar treatment. That is a separate question with its own meaning, and mixing it in would blur what this change is for.

A test should pin down five cases through CriaMensgensEspeciais, or at least through the line helper. Code "1" with figure 1,5 returns exactly the current text. Code "2" with rate 2 and valor 1000 returns the percentage line with R$ 0,67. Code "2" with valor 10 and rate 1 omits the parenthetical. Code "2" with rate 0 returns nothing. Code "3" returns nothing. It should also check that with ckMensagens unchecked, no juros line appears for code "2". The culture should be fixed in the test so the separators are deterministic.

@@ -6,7 +6,9 @@
  * into the folder, e-mail and checkbox controls. It finishes by creating the SISCOB folders and
  * scanning them. CriaMensgensEspeciais uses row 0 of dts2.empresa_clientes whenever an argument is
  * empty, so PegaDadosFinanceirosEmpresa must have run first. Verificar_PDF reads the folder in
- * txt_diretorio_pdf and matches each file's CNPJ to a customer name and e-mail.
+ * txt_diretorio_pdf and matches each file's CNPJ to a customer name and e-mail. In the boleto
+ * text, juros code "1" is a fixed R$ amount per day and code "2" is a monthly percentage, printed
+ * with its daily R$ equivalent on the boleto value.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,8 @@
         /// Returns the boleto instruction text as lines joined by line breaks. Each empty code or
         /// percentage argument falls back to the matching column of dts2.empresa_clientes row 0.
         /// Two checkboxes control the first two lines, and ckMensagens controls all the others.
+        /// valor is the boleto value; it is used only to print the daily R$ amount of a monthly
+        /// juros rate (juros code "2").
         /// </summary>
         public string CriaMensgensEspeciais(double valor, string cod_multa, string perc_multa, string cod_juros, string perc_juros, string cod_desconto, string perc_desconto, string cod_prot, string dias_prot, DateTime ivencimento, string icomplemento)
         {
@@ -129,7 +133,8 @@
             
             // Empty arguments select the company default. The multa code falls back to the column
             // "redespacho", and the multa value further down falls back to "iss", exactly as named
-            // here.
+            // here. The juros figure is read as R$ per day for juros code "1" and as a percentage
+            // per month for juros code "2".
             string juros = String.IsNullOrEmpty(cod_juros.ToString()) ? dts2.empresa_clientes.Rows[0]["codigo_juro"].ToString() : cod_juros.ToString();
             string desconto = String.IsNullOrEmpty(cod_desconto.ToString()) ? dts2.empresa_clientes.Rows[0]["codigo_desconto"].ToString() : cod_desconto.ToString();
             string multa = String.IsNullOrEmpty(cod_multa.ToString()) ? dts2.empresa_clientes.Rows[0]["redespacho"].ToString() : cod_multa.ToString();
@@ -145,9 +150,12 @@
             // vencimento and complemento lines above are added whatever its state.
             if (ckMensagens.Checked)
             {
-                // Only juros code "1" writes a line; any other code adds nothing for juros.
-                if (juros == "1") //nº de reais por dia.
-                    texto.AppendLine("JUROS DE MORA DE R$ " + perc_jss.ToString("n2") + " POR DIA CORRIDO.");
+                // Juros code "1" prints the figure as a fixed R$ amount per calendar day. Code "2"
+                // prints it as a monthly percentage and, when the boleto value gives at least one
+                // cent, the daily R$ amount as well. Any other code adds nothing for juros.
+                string linha_juros = MontaLinhaJuros(juros, perc_jss, valor);
+                if (!String.IsNullOrEmpty(linha_juros))
+                    texto.AppendLine(linha_juros);
 
                 // Only multa code "2" writes a line. txtDiasMulta must hold an integer, because an
                 // empty box makes Convert.ToInt32 throw. "3" gives "APÓS 3 dias.", and "0" gives
@@ -213,6 +221,53 @@
             // a line break and an empty string means no line qualified.
             return texto.ToString();
 
+        }
+
+        // Number of days a monthly juros rate is spread over when its daily R$ amount is printed
+        // (commercial month).
+        private const double DIAS_MES_COMERCIAL = 30;
+
+        /// <summary>
+        /// Returns the juros de mora line for the given juros code, or an empty string when the
+        /// code prints nothing. Code "1" is a fixed R$ amount per calendar day. Code "2" is a
+        /// percentage per month, followed by the daily R$ amount it gives on the boleto value.
+        /// </summary>
+        private string MontaLinhaJuros(string cod_juros, double taxa, double valor)
+        {
+            switch (cod_juros)
+            {
+                case "1": //nº de reais por dia.
+                    return "JUROS DE MORA DE R$ " + taxa.ToString("n2") + " POR DIA CORRIDO.";
+
+                case "2": // taxa mensal
+                    // A zero or negative monthly rate charges nothing, so no line is printed.
+                    if (taxa <= 0)
+                        return String.Empty;
+
+                    string linha = "JUROS DE MORA DE " + taxa.ToString("n2") + "% AO MÊS";
+
+                    // Adds the daily amount only when it reaches at least one cent: valor 1000 at
+                    // 2% gives " (R$ 0,67 POR DIA CORRIDO)".
+                    double valor_dia = CalculaJurosDiario(valor, taxa);
+                    if (valor_dia > 0)
+                        linha += " (R$ " + valor_dia.ToString("n2") + " POR DIA CORRIDO)";
+
+                    return linha + ".";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Converts a monthly percentage into the R$ amount per calendar day on the given value,
+        /// rounded to cents. Returns 0 when the value or the rate is not positive.
+        /// </summary>
+        private double CalculaJurosDiario(double valor, double taxa_mensal)
+        {
+            if (valor <= 0 || taxa_mensal <= 0)
+                return 0;
+
+            return Math.Round(valor * taxa_mensal / 100 / DIAS_MES_COMERCIAL, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
